Requests always go out in the player's current language. Code that needs one reply in another language, such as a notice in Traditional Chinese for a player using English, has no way to ask for it, for form posts or protobuf requests.

Let the caller pick the language for a single request of either kind, without touching the player's own setting. With no pick, or one the server has no name for, the current language is used as today. Existing calls must keep working unchanged. Protobuf requests made without session data still get no head.

Both request builders decide the language themselves. The form builder ends by adding a `language` field from `SupportedLanguages.ServerMap[Language.CurrentLanguage]`, and the protobuf builder sets `head.language` from the same map, keyed by `Global.CurrentLanguage`. Neither takes anything from the caller except the form or the message, so the language of a request is tied to the player's global setting.

A caller cannot work around this from outside either. If it puts a language on the protobuf head beforehand, the assignment to `head.language` overwrites it before the head is written back. If it adds its own `language` field to the form first, `AddField` appends a second one with the player's language, and which of the two the server honours is anybody's guess. Switching the global setting for the length of one call would probably affect the interface and other requests, so the choice has to be an argument to the builders.

The first question is what type that argument should have. The form wants a server name such as "ChineseTraditional", while the head wants a `pb.LANGUAGE_TYPE`. A plain string would suit the form, but a slip such as "chinese" would go straight into the form and turn into `LANGUAGE_NONE` on the head, because that is the default of `ConvertToLanguageEnum`. The enum rules out such misspellings and lets the caller use the same value for both kinds of request, so I take the enum and translate it to a server name inside this class.

That translation is a small private switch running opposite to `ConvertToLanguageEnum`, with the names "English", "Chinese" and "ChineseTraditional". For anything else it returns null, which the builders read as "no pick" and answer with the current language. `LANGUAGE_NONE` therefore becomes the natural way to say that the caller has no preference, and no nullable argument is needed. An enum value outside the three is treated alike in both builders, since the head also goes through the server name instead of taking the enum directly.

Second, I want overloads instead of one more optional parameter on the existing methods. `HTTP.cs` and `PtlPackageUtil.cs` call the protobuf builder with one argument, and `GameController.cs` does the same with the form builder. An optional parameter would compile for them, but it changes the method signature, and some code in this program looks like hotfix code that is probably built separately. Keeping the old signatures and forwarding `LANGUAGE_NONE` is safe in both cases. There is no overload ambiguity, because the new forms require both arguments.

The point where the map is read matters. It would be tempting to have the old methods look up the current language and pass it on, but the protobuf builder leaves types without a `head` property unchanged, and an early lookup would run even for those. If the map has no entry for the current language, that could raise an error where nothing happens today. With `??` the lookup sits at the same point as before and runs only when there is no usable pick. A valid pick also skips the lookup entirely.

I notice that the two builders read the current language from different places, `Language.CurrentLanguage` and `Global.CurrentLanguage`. They probably always agree, but that still has to be checked, so I leave each builder with its own source. Merging them into a shared fallback would be a separate decision, and it could alter what existing requests carry.

Take a player whose current language maps to "English" and a notice wanted in Traditional Chinese. Today the form carries `language` as "English" and the head carries `LANGUAGE_ENGLISH`, whatever the caller intends. With `LANGUAGE_CHINESE_TRADITIONAL` passed in, the form carries "ChineseTraditional", and the head gets the same name converted back to `LANGUAGE_CHINESE_TRADITIONAL`. With `LANGUAGE_NONE`, or through the one-argument call, the form still says "English" and the head still says `LANGUAGE_ENGLISH`.

Session handling stays out of this. When `Global.userData` is null the form still receives its language field, so a pick takes effect there even before login. The protobuf head is not added in that state, so a pick has nowhere to go. Creating a head just to carry a language would change what the server receives before login, which I do not want to do in passing. The comment on the new protobuf overload should say so, since a caller could easily expect otherwise.

Tests should pin down each of the three named languages on both a form and a message with a head, and check that the pick wins over a different current language. They should also confirm that `LANGUAGE_NONE` gives the same result as the one-argument calls, that a form gets exactly one `language` field from the builder, and that a message without a `head` property passes through untouched whatever language is picked.

@@ -3,6 +3,9 @@
  * filling the head of protobuf requests by reflection, prefixing and stripping the CGI base URL,
  * and turning a request path into a function name. Session data is read from Global.userData; when
  * it is null, neither the session fields nor the proto head are added.
+ *
+ * Requests carry the player's current language unless the caller picks another one for a single
+ * request; picking one does not change the player's setting.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,15 @@
 	/// </summary>
 	public static WWWForm AddDefaultFields(WWWForm www = null)
 	{
+		return AddDefaultFields(www, pb.LANGUAGE_TYPE.LANGUAGE_NONE);
+	}
+
+	/// <summary>
+	/// Adds the same fields, but asks the server to answer this one request in the given language.
+	/// LANGUAGE_NONE, or a language without a server name, means the player's current language.
+	/// </summary>
+	public static WWWForm AddDefaultFields(WWWForm www, pb.LANGUAGE_TYPE language)
+	{
 		if (www == null)
 		{
 			www = new WWWForm();
@@ -34,12 +46,25 @@
             www.AddField("_channel", Global.userData.channel);
 		}
 
-        www.AddField("language", SupportedLanguages.ServerMap[Language.CurrentLanguage]);
+        // The current language is looked up only when the caller has not picked a usable one.
+        string serverLanguage = ConvertToServerLanguage(language)
+            ?? SupportedLanguages.ServerMap[Language.CurrentLanguage];
+        www.AddField("language", serverLanguage);
 
 		return www;
 	}
 
 	public static void AddDefaultProtoFields(ProtoBuf.IExtensible req)
+	{
+		AddDefaultProtoFields(req, pb.LANGUAGE_TYPE.LANGUAGE_NONE);
+	}
+
+	/// <summary>
+	/// Fills the same head, but asks the server to answer this one request in the given language.
+	/// LANGUAGE_NONE, or a language without a server name, means the player's current language.
+	/// Without user data no head is added, so the given language is not sent either.
+	/// </summary>
+	public static void AddDefaultProtoFields(ProtoBuf.IExtensible req, pb.LANGUAGE_TYPE language)
 	{
 		// Reflection lets any message type that has a head property be filled; types without one
 		// are left unchanged.
@@ -60,7 +85,10 @@
 			head.version = Global.version;
             head.device = Global.userData.device;
             head.channel = Global.userData.channel;
-            head.language = ConvertToLanguageEnum(SupportedLanguages.ServerMap[Global.CurrentLanguage]);
+            // Going through the server name keeps the fallback the same as for form posts.
+            string serverLanguage = ConvertToServerLanguage(language)
+                ?? SupportedLanguages.ServerMap[Global.CurrentLanguage];
+            head.language = ConvertToLanguageEnum(serverLanguage);
 			property.SetValue(req, head, null);
 		}
 	}
@@ -81,6 +109,25 @@
                 return pb.LANGUAGE_TYPE.LANGUAGE_CHINESE_TRADITIONAL;
             default:
                 return pb.LANGUAGE_TYPE.LANGUAGE_NONE;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of ConvertToLanguageEnum. Returns null for LANGUAGE_NONE and for any language
+    /// not listed, so that callers can fall back to the current language.
+    /// </summary>
+    private static string ConvertToServerLanguage(pb.LANGUAGE_TYPE language)
+    {
+        switch(language)
+        {
+            case pb.LANGUAGE_TYPE.LANGUAGE_ENGLISH:
+                return "English";
+            case pb.LANGUAGE_TYPE.LANGUAGE_CHINESE:
+                return "Chinese";
+            case pb.LANGUAGE_TYPE.LANGUAGE_CHINESE_TRADITIONAL:
+                return "ChineseTraditional";
+            default:
+                return null;
         }
     }
 
